Log events wait in a single static queue with nothing bounding its length. If a provider stalls or falls behind, the queue keeps growing and holds every waiting event in memory for as long as the process runs.

Let code in this assembly set a maximum number of waiting events. At the limit, the oldest waiting events should give way to new ones, and logging must still not wait on providers. Lowering the limit applies at once, and negative limits are rejected. Losses must be countable and noted in the debug output. Without a limit, everything behaves as today.

The class promises in its summary that logging never blocks on a slow provider, and it keeps that promise by queueing. DoQueueLogEvent takes _queueLock, calls _queue.Enqueue and carries on, while one background thread takes events out and passes them to ProcessLogEvent. Nothing between the lock and the Enqueue looks at how many events are already waiting.

That is fine as long as the worker keeps up on average. It hands over one event at a time, so one provider that hangs or turns slow holds up everything behind it. Every LogEvent then stays referenced by the static queue, along with whatever it carries, probably message text and perhaps exceptions. The cost of a stuck provider moves from the logging threads to the memory of the whole process, which is a poor way for a logging library to fail.

A bound needs a rule for what happens when it is reached, and there are three candidates: make the caller wait, refuse the new event, or discard an old one. Waiting is out, because it breaks the promise in the class summary and brings back the very coupling the queue exists to remove. Refusing the new event is simple, but after a long stall the log would then show the beginning of the trouble and nothing of what followed. I prefer to discard the oldest waiting event, since the most recent ones are usually what someone needs when looking at a process that is misbehaving now.

The limit has to be opt-in. Any number I picked as a default would silently lose events for some program that logs in large bursts and today gets all of them delivered eventually. So MaxQueuedEvents starts at 0, which means no limit, and DropOldestEvents does nothing in that case. Loggers are created with new AsyncLogger(tag) in the Log class, and since the queue is static and shared by all of them, the limit belongs on the class as a static property and not in the constructor. That call stays valid as it is.

Take a limit of 3, with the worker busy on event 0 while events 1 to 5 arrive. Under the present lines all five are enqueued, the queue holds 1, 2, 3, 4 and 5, and it would go on growing with every further event. Under the new lines events 1 to 3 fit, event 4 brings the count to 4 and pushes out event 1, and event 5 pushes out event 2. The queue holds 3, 4 and 5, DroppedEvents reads 2, and the worker next takes event 3. With the limit left at 0, the same sequence still leaves all five waiting.

The limit counts waiting events only. The one the worker has already dequeued is out of the queue and cannot be taken back, so up to one more event than the limit can be alive at a time. I state that in the property's comment so nobody has to work it out from a surprising count.

Changing the limit while events are waiting deserves care. If the setter only stored the number, a queue of thousands would stay that long until the next event came in, which is odd for someone lowering the limit precisely to relieve memory. So the setter trims straight away under the same lock, through the same helper that the enqueue path uses. A negative value has no sensible meaning, and treating it as unlimited would hide a mistake, so it throws ArgumentOutOfRangeException before anything is touched.

Discarding must not upset the flushing side. A flush ends once the queue is empty and no event is mid-processing, and waiting threads are woken by pulses. Trimming only happens when the limit is at least 1, and it stops when the count equals the limit, so it can never empty the queue. There is always at least one event left for the worker to dequeue, and its usual pulse still releases the flusher. That means the helper needs no pulse of its own. What does change is the meaning of a finished flush: under a limit, an event may have been discarded instead of delivered, so the summary on FlushQueue has to say so.

Silent loss would be worse than growth, so the losses need to show. DroppedEvents gives a running total that any code in the assembly can read, and it works in every build. In addition the worker writes a line to the debug output, which is where this class already reports an event it could not process. I do not want a line per lost event, because drops come in floods, so a second counter gathers those not yet reported. The worker takes and clears it when it dequeues, then writes one line with the number after it has left the lock. In the example above that is a single line reporting 2. Since trimming always leaves an event behind, every drop is followed by a dequeue that reports it.

I considered putting a synthetic log event into the stream to mark the gap, so that providers would record it as well. That would mean choosing a level, a tag and a text on behalf of every provider, and adding to a queue that is already full. The counter lets other code in the assembly decide that for itself.

All the new state is read and written under _queueLock, including in the property getters. The total is a long, and an unlocked read of it could tear on a 32-bit runtime; the lock is cheap and avoids the question. The header comment names what the lock guards, so it has to grow to cover the limit and the counters. Since the class is internal, offering the limit to applications through the public configuration would be a separate step elsewhere.

A test needs a provider that blocks until released. With a limit of 3 and the sequence above, it should see events 0, 3, 4 and 5 in that order, and DroppedEvents should have risen by 2, compared as a difference because the total is static. Further cases should pin that a limit of 0 delivers everything, that lowering the limit on a filled queue trims it without another event arriving, that a flush returns after drops, and that -1 throws and leaves the earlier limit in force. Each test has to put the limit back to 0 afterwards, as it is shared by every logger.

@@ -1,9 +1,11 @@
 /*
  * Funnels log events from every logger instance into one static queue and hands them one at a time
  * to ProcessLogEvent on a single background thread, which the first queued event starts.
- * _queueLock guards both the queue and _processing. The worker and flushing threads wake each
- * other with Monitor pulses, and a flush ends once the queue is empty and no event is
- * mid-processing.
+ * _queueLock guards the queue, its limit, the drop counters and _processing. The worker and
+ * flushing threads wake each other with Monitor pulses, and a flush ends once the queue is empty
+ * and no event is mid-processing.
+ * If a limit is set, the oldest waiting events are dropped to keep the queue within it. Dropping
+ * never empties the queue, so the worker always has an event left to take and needs no extra pulse.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// The logger handed out by <see cref="Log.GetLogger(Type)"/>. Events are queued and written to the
-	/// providers by one background thread, so logging never blocks on a slow provider.
+	/// providers by one background thread, so logging never blocks on a slow provider. Set
+	/// <see cref="MaxQueuedEvents"/> to bound the memory that waiting events can take up.
 	/// </summary>
 	internal class AsyncLogger : AsyncLoggerBase
 	{
@@ -21,6 +24,9 @@
 		private static readonly Queue<LogEvent> _queue = new Queue<LogEvent>();
 		private static Thread _thread;
 		private static bool _processing;
+		private static int _maxQueuedEvents;
+		private static long _droppedEvents;
+		private static long _unreportedDrops;
 
 		static AsyncLogger()
 		{
@@ -34,6 +40,48 @@
 		{
 		}
 
+		/// <summary>
+		/// The most events that may wait in the queue shared by all loggers, or 0 (the default) for no
+		/// limit. Beyond it the oldest waiting events are dropped. The event that is being processed
+		/// does not count. Lowering the limit drops surplus events at once.
+		/// </summary>
+		internal static int MaxQueuedEvents
+		{
+			get
+			{
+				lock (_queueLock)
+				{
+					return _maxQueuedEvents;
+				}
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock (_queueLock)
+				{
+					_maxQueuedEvents = value;
+					DropOldestEvents();
+				}
+			}
+		}
+
+		/// <summary>
+		/// How many events have been dropped so far because of <see cref="MaxQueuedEvents"/>.
+		/// </summary>
+		internal static long DroppedEvents
+		{
+			get
+			{
+				lock (_queueLock)
+				{
+					return _droppedEvents;
+				}
+			}
+		}
+
 		protected override void DoQueueLogEvent(LogEvent logEvent)
 		{
 			if (logEvent == null || !LogConfiguration.HasProviders)
@@ -43,6 +91,7 @@
 			lock (_queueLock)
 			{
 				_queue.Enqueue(logEvent);
+				DropOldestEvents();
 				if (_thread == null)
 				{
 					_thread = new Thread(Run);
@@ -60,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// Waits until every queued event has been handed to the providers.
+		/// Waits until every queued event has been handed to the providers, or dropped because of
+		/// <see cref="MaxQueuedEvents"/>.
 		/// </summary>
 		internal static void FlushQueue(TimeSpan timeout)
 		{
@@ -91,11 +141,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Trims the queue to the limit, if there is one. The caller must hold _queueLock.
+		/// </summary>
+		private static void DropOldestEvents()
+		{
+			if (_maxQueuedEvents == 0)
+			{
+				return;
+			}
+			while (_queue.Count > _maxQueuedEvents)
+			{
+				_queue.Dequeue();
+				_droppedEvents++;
+				_unreportedDrops++;
+			}
+		}
+
 		private static void Run()
 		{
 			while (true)
 			{
 				LogEvent logEvent;
+				long dropped;
 				lock (_queueLock)
 				{
 					// Clearing _processing and pulsing here releases any waiting flusher once the
@@ -108,6 +176,12 @@
 					}
 					logEvent = _queue.Dequeue();
 					_processing = true;
+					dropped = _unreportedDrops;
+					_unreportedDrops = 0;
+				}
+				if (dropped > 0)
+				{
+					System.Diagnostics.Debug.WriteLine("Log queue was full, dropped events: " + dropped);
 				}
 				try
 				{
